Outside the newbie guide, the juice bar picks each recipe independently, so two recipes in a row can ask for exactly the same topping and liquid. Consecutive orders should always differ, including the first random one after the guide, so the stall feels varied.

Once the newbie guide is over, the recipe code draws a topping from 1 to 6 and a liquid from 1 to 8 and turns them straight into sprite names. Nothing remembers what was asked for before, so about one recipe in 48 is an exact copy of the previous one. The guide branch always gives topping 1 with liquid 1, and the first random recipe after it can land on that same pair too.

The scene therefore needs to remember the last pair it gave, as two numbers beside the current glass and machine. Both branches store their pair, so the guide recipe counts as a previous one. The guide itself must keep repeating its fixed recipe, so only the random branch compares. Zero works as the starting value because neither draw can return it, which leaves the very first recipe unrestricted.

On a full match I move the liquid on by one, wrapping 8 to 1, instead of drawing again until something different comes up. A redraw loop would be perfectly even, but its length depends on the generator, and it would never end against a source that keeps returning the same values. The step costs a slight bias towards the neighbouring liquid, which I accept. It also keeps exactly two draws per recipe, topping first, so a seeded run changes only where a repeat would occur. A shared topping or a shared liquid alone stays allowed, since only the complete order should differ.

Take a previous recipe of topping 3 and liquid 8, with 3 and 8 drawn again: today that gives dressUp003_01 and glass001_08 once more, while the new code gives dressUp003_01 and glass001_01. Drawing 3 and 5 instead gives glass001_05 either way. A test should pin the wrap from 8 to 1, a match straight after the guide, and the guide repeating its own pair. The tests start this scene through StallKit, and any that force constant random values across several recipes should be checked, because they would now see the liquid change.

@@ -26,6 +26,12 @@
 	/// </summary>
 	protected P003Glass mCurGlass;
 	protected P003Machine mCurMachine;
+	
+	/// <summary>
+	/// Topping and liquid numbers of the last recipe given; 0 before the first one.
+	/// </summary>
+	protected int mLastDress;
+	protected int mLastSugar;
 
 	protected override void SuperAwake()
 	{
@@ -216,11 +222,22 @@
 		{
 			dressName = "dressUp001_01";
 			sugar = "glass001_01";
+			mLastDress = 1;
+			mLastSugar = 1;
 		}
 		else
 		{
-			dressName = "dressUp00" + UnityEngine.Random.Range(1, 7).ToString() + "_01";
-			sugar = "glass001_0" + UnityEngine.Random.Range(1, 9);
+			int dress = UnityEngine.Random.Range(1, 7);
+			int liquid = UnityEngine.Random.Range(1, 9);
+			// An exact repeat of the last recipe moves on to the next liquid, 8 wrapping to 1.
+			if(dress == mLastDress && liquid == mLastSugar)
+			{
+				liquid = liquid % 8 + 1;
+			}
+			mLastDress = dress;
+			mLastSugar = liquid;
+			dressName = "dressUp00" + dress + "_01";
+			sugar = "glass001_0" + liquid;
 		}
 		
 		recipe = new Recipe();
